The clock communication class states many values handed to the driver more than once. Sending titles spells out each title's code, flags and text in two identical branches, link setup assigns several parameters twice, including a timeout that is immediately superseded, the date type is repeated in every operation that sets it, and recovery parses its two dates with copied code. One missed copy would send the clock something inconsistent. State each of these once, so that a title or setting can be changed in one spot. What the driver receives, and what callers see, must stay exactly the same.

The weight of this work sits in sendTitle. It fills an array of thirteen records through thirteen hand-written blocks, and each block is an if/else on whether the text is empty. The two branches do the same thing: the first passes the list entry when it is not "", the second passes "" when it is. The condition decides nothing, yet it makes every code and flags value appear twice and every list index appear twice, next to a slot number that also has to be right.

The risk is ordinary but real. Changing the flags of title 6 from 27 means touching two lines, and if only the non-empty branch is touched nobody notices, because a blank title is dropped later anyway. Adding a title means another eight-line block, a new slot number and a new array size. Nothing in this class checks the code or the flags, so a slip there goes silently to the clock.

Reading the blocks together, the information in them is small: an ordered set of pairs of code and flags. The list index always equals the code, from 1 at the start, through 11, 12, 15 and 10, to 2 up to 9. So I want that as one table, in the current order, and a loop that looks up the text by code. The order matters to me because it is the order of the records in the array the driver gets, and I have no reason to think the clock ignores it.

I considered only collapsing each if/else into a single putTitle call. That is the smallest step and it would be correct, but it keeps thirteen near-identical lines with slot numbers, and it keeps the two passes afterwards that count non-blank records and copy them into a second array. With a table and a growing list, the slots, the counting and the copying all go away, and ToArray gives the driver an array of exactly the right length.

The blank test needs care. Today it runs on item.name after putTitle has cut the text to 16 characters and padded it. Testing the raw text first would look tidier, but it differs for one odd input: sixteen spaces followed by letters. At present that is cut to sixteen spaces and dropped; a test on the raw text would let it through and send an all-blank title. So I keep the test on title.name after putTitle has run.

In putTitle itself the width 16 is written out several times, and the centring is done with two byte-counter loops that add one space at a time. PadLeft and PadRight express the same thing. For a text of five characters such as "Entry", the present lines compute left as 5 and right as 6, so the name becomes five spaces, the word and six spaces. With the new lines left is 5, PadLeft takes the text to 10 characters and PadRight takes it to 16, which is the same string.

The extremes also agree. A text of exactly 16 characters skips the loops now, and later gets a left of 0, so both pad calls return it unchanged. A text of 20 is cut to 16 first in both cases. An empty text gives eight and eight spaces now, and PadLeft(8) followed by PadRight(16) gives sixteen spaces as well, which the blank test then drops.

Failures should stay as they are too. A list with fewer than sixteen entries throws today on an index such as 15, before anything is sent, and the loop does the same because it looks up every code in the table before the sendTitles call. A null entry passes the comparison with "" today and then fails on name.Length inside putTitle; it still reaches that same line. I do not want to soften either here, since that would be a different decision about what the page may pass.

InitDll has the same disease in a smaller form. comPort, viaF and ioAuto are each set to the same constant twice, and timeout is first set from the Timeout property and a few lines later to 2000. The second assignment always wins, so the driver gets 2000 whatever Timeout holds. I keep one assignment of each, and for timeout that has to be the 2000. Making the property take effect instead is tempting, but the constructor with eight arguments takes no timeout, so a page using it would probably start sending 0, and that is a change of behaviour nobody should get from a tidy-up.

The date type is the other value that has to agree across methods. The literal 1 is assigned in InitDll, sendDayLight, getIos, RecoverIos and getRam. I could drop the later four on the grounds that InitDll has already set it, but cbf is a public field and something may alter it between calls, so the repeated assignment does have an effect. I keep the assignments and give them one constant. Declaring it as an int constant means it converts wherever the literal 1 does, so I need not assume the exact type of the driver's field.

RecoverIos parses SDate and EDate with the same four statements each, differing only in the variable names. A small private method that turns one such string into a DATE_TYPE removes the copy. For "14020115" both forms give y 1402, m 1 and d 15, using the same Substring positions and the same Int16 and Byte parsing. A malformed string throws the same exception from the same parse, and the start date is still handled before the end date, so the first failure reported is the same one.

Nothing public changes. The titles page still calls sendTitle with its list and gets a short back, the recovery page still passes two date strings and its ref arguments, and the daylight page is unaffected. The table, the constants and the date method are private, so they cannot become something other files lean on. No new import is needed either, because List already appears in the signature of sendTitle.

Tests should pin down what the driver receives, probably through a stand-in for it, since the real one talks to hardware. For titles I would fill all entries up to 15 and check thirteen records in the order 1, 11, 12, 15, 10, 2 to 9 with their flags, then blank a few and check that only those vanish and the order of the rest holds. An all-blank list should still lead to one call with an empty array, and the sixteen-spaces case deserves its own check.

For the link parameters, a check that timeout is 2000 and that comPort, viaF and ioAuto are 1, 0 and 1 after InitDll is enough, ideally with Timeout set to something else first. For recovery, one valid pair of dates and one string with a bad month cover the parsing. If those hold, the table is the only thing a maintainer has to read to know which titles go to the clock, and in what order.

@@ -10,6 +10,31 @@
     public class PwCommnication
     {
         private xLinkClass _xDLL;
+
+        // date type used by every operation of the link
+        private const int LinkDateType = 1;
+
+        // every title is cut or padded to this many characters
+        private const int TitleWidth = 16;
+
+        // code and flags of each title, in the order they are sent;
+        // the code is also the index of the text in the list given to sendTitle
+        private static readonly byte[,] TitleLayout =
+        {
+            { 1, 19 },
+            { 11, 17 },
+            { 12, 16 },
+            { 15, 17 },
+            { 10, 17 },
+            { 2, 23 },
+            { 3, 23 },
+            { 4, 23 },
+            { 5, 23 },
+            { 6, 27 },
+            { 7, 27 },
+            { 8, 27 },
+            { 9, 27 }
+        };
 
         public Socket DeviceSocket { get; set; }
 
@@ -100,21 +125,17 @@
             cbf.chType = 6;
             cbf.hwType = ChannelType;
             cbf.sysId = 1;
-            cbf.comPort = 1;
             cbf.viaF = 0;
             cbf.ioAuto = 1;
             cbf.maxRetry = (byte)MaxRetry;  //max reTry
-            cbf.timeout = Timeout;
             cbf.baudrate = IOBaud;
             cbf.blkLen = Blklen;
             cbf.clearPW = ClearData;   //clear clock
             cbf.pwIP = CurrentDeviceIP; //ip
             cbf.pwPort = CurrenDevicePort;//port clock
             cbf.sysNo = DeviceNumber;   //deviceno
-            cbf.viaF = 0;
             cbf.comPort = 1;
-            cbf.dateType = 1;
-            cbf.ioAuto = 1;
+            cbf.dateType = LinkDateType;
             cbf.saveInStructF = true;
             cbf.timeout = 2000;
             cbf.pcPort = 8090;
@@ -229,7 +250,7 @@
         public short sendDayLight(byte advMM, byte advDD, byte decMM, byte decDD, ushort minutes)
         {
             short rc = 0;
-            cbf.dateType = 1;
+            cbf.dateType = LinkDateType;
             rc = _xDLL.sendDayLight(cbf, advMM, advDD, decMM, decDD, minutes);
             return rc;
         }
@@ -244,170 +265,32 @@
 
         private void putTitle(ref TITLE_RECORD_TYPE title, byte code, byte flags, string name)
         {
-            if (name.Length > 16)
-                name = name.Substring(0, 16);
+            if (name.Length > TitleWidth)
+                name = name.Substring(0, TitleWidth);
             title.code = code;
             title.flags = flags;
-            string _name = name;
-            if (name.Length < 16)
-            {
-                Byte left = (byte)((16 - name.Length) / 2);
-                Byte right = (byte)(16 - name.Length - left);
-                for (byte i = 0; i < left; i++)
+            // centre the text; an odd space goes to the right
+            int left = (TitleWidth - name.Length) / 2;
+            title.name = name.PadLeft(left + name.Length).PadRight(TitleWidth);
+        }
+        public short sendTitle(List<string> _Title)
+        {
+            short rc = 0;
+            List<TITLE_RECORD_TYPE> titles = new List<TITLE_RECORD_TYPE>();
+            for (int i = 0; i < TitleLayout.GetLength(0); i++)
+            {
+                byte code = TitleLayout[i, 0];
+                byte flags = TitleLayout[i, 1];
+                TITLE_RECORD_TYPE title = new TITLE_RECORD_TYPE();
+                putTitle(ref title, code, flags, _Title[code]);
+                // blank titles are not sent; test the text as it would be sent
+                if (title.name.Trim() != "")
                 {
-                    _name = " " + _name;
+                    titles.Add(title);
                 }
-                for (byte i = 0; i < right; i++)
-                {
-                    _name = _name + " ";
-                }
-            }
-            title.name = _name;
-        }
-        public short sendTitle(List<string> _Title)
-        {
-            short rc = 0;
-            TITLE_RECORD_TYPE[] titles = new TITLE_RECORD_TYPE[13];
-            //0
-            if (_Title[1] != "")
-            {
-                putTitle(ref titles[0], 1, 19, _Title[1]);
-            }
-            else
-            {
-                putTitle(ref titles[0], 1, 19, "");
-            }
-            //1
-            if (_Title[11] != "")
-            {
-                putTitle(ref titles[1], 11, 17, _Title[11]);
-            }
-            else
-            {
-                putTitle(ref titles[1], 11, 17, "");
-            }
-            //2
-            if (_Title[12] != "")
-            {
-                putTitle(ref titles[2], 12, 16, _Title[12]);
-            }
-            else
-            {
-                putTitle(ref titles[2], 12, 16, "");
-            }
-            //3
-            if (_Title[15] != "")
-            {
-                putTitle(ref titles[3], 15, 17, _Title[15]);
-            }
-            else
-            {
-                putTitle(ref titles[3], 15, 17, "");
-            }
-            //4
-            if (_Title[10] != "")
-            {
-                putTitle(ref titles[4], 10, 17, _Title[10]);
-            }
-            else
-            {
-                putTitle(ref titles[4], 10, 17, "");
-            }
-            //5
-            if (_Title[2] != "")
-            {
-                putTitle(ref titles[5], 2, 23, _Title[2]);
-            }
-            else
-            {
-                putTitle(ref titles[5], 2, 23, "");
-            }
-            //6
-            if (_Title[3] != "")
-            {
-                putTitle(ref titles[6], 3, 23, _Title[3]);
-            }
-            else
-            {
-                putTitle(ref titles[6], 3, 23, "");
-            }
-            //7
-            if (_Title[4] != "")
-            {
-                putTitle(ref titles[7], 4, 23, _Title[4]);
-            }
-            else
-            {
-                putTitle(ref titles[7], 4, 23, "");
-            }
-            //8
-            if (_Title[5] != "")
-            {
-                putTitle(ref titles[8], 5, 23, _Title[5]);
-            }
-            else
-            {
-                putTitle(ref titles[8], 5, 23, "");
-            }
-            //9
-            if (_Title[6] != "")
-            {
-                putTitle(ref titles[9], 6, 27, _Title[6]);
-            }
-            else
-            {
-                putTitle(ref titles[9], 6, 27, "");
-            }
-            //10
-            if (_Title[7] != "")
-            {
-                putTitle(ref titles[10], 7, 27, _Title[7]);
-            }
-            else
-            {
-                putTitle(ref titles[10], 7, 27, "");
-            }
-            //11
-            if (_Title[8] != "")
-            {
-                putTitle(ref titles[11], 8, 27, _Title[8]);
-            }
-            else
-            {
-                putTitle(ref titles[11], 8, 27, "");
-            }
-            //12
-            if (_Title[9] != "")
-            {
-                putTitle(ref titles[12], 9, 27, _Title[9]);
-            }
-            else
-            {
-                putTitle(ref titles[12], 9, 27, "");
-            }
-
-            int n = 0;
-            foreach (var item in titles)
-            {
-                if (item.name.Trim() != "")
-                {
-                    n++;
-                }
-            }
-
-            TITLE_RECORD_TYPE[] titles1 = new TITLE_RECORD_TYPE[n];
-            n = 0;
-
-            foreach (var item in titles)
-            {
-                if (item.name.Trim() != "")
-                {
-                    titles1[n] = item;
-                    n++;
-                }
-            }
-
-            rc = _xDLL.sendTitles(cbf, (byte)2, titles1);
+            }
+
+            rc = _xDLL.sendTitles(cbf, (byte)2, titles.ToArray());
             return rc;
         }
         /////////////getIOS//////////////
@@ -418,7 +301,7 @@
             records = 0;
             string _FileName = "";
             Int16 rc = 0;
-            cbf.dateType = 1;
+            cbf.dateType = LinkDateType;
             cbf.textFormat = 3;
             TextBox text1 = new TextBox();
             rc = _xDLL.getIOs(cbf, fPath, ref records, ref _FileName, text1, ref recs, gateNo);
@@ -437,6 +320,16 @@
             return rc;
         }
 
+        // date holds year, month and day as yyyymmdd
+        private DATE_TYPE parseDate(string date)
+        {
+            DATE_TYPE result = new DATE_TYPE();
+            result.y = Int16.Parse(date.Substring(0, 4));
+            result.m = Byte.Parse(date.Substring(4, 2));
+            result.d = Byte.Parse(date.Substring(6, 2));
+            return result;
+        }
+
         public short RecoverIos(string fPath, string SDate, string EDate, ref ushort records, ref IN_OUT_RECORD_TYPE[] recs, ushort gateNo, int EchoNo)
         {
             
@@ -444,16 +337,10 @@
             DATE_TYPE fromDate,toDate;
             string _FileName = "";
             Int16 rc = 0;
-            cbf.dateType = 1;
+            cbf.dateType = LinkDateType;
             cbf.textFormat = 2;
-            fromDate = new DATE_TYPE();
-            fromDate.y = Int16.Parse(SDate.Substring(0, 4));
-            fromDate.m = Byte.Parse(SDate.Substring(4, 2));
-            fromDate.d = Byte.Parse(SDate.Substring(6, 2));
-            toDate = new DATE_TYPE();
-            toDate.y = Int16.Parse(EDate.Substring(0, 4));
-            toDate.m = Byte.Parse(EDate.Substring(4, 2));
-            toDate.d = Byte.Parse(EDate.Substring(6, 2));
+            fromDate = parseDate(SDate);
+            toDate = parseDate(EDate);
             TextBox text1 = new TextBox();
             rc = _xDLL.recoverIOs(cbf, fPath, fromDate, toDate, ref records, ref _FileName, text1, ref recs, gateNo);
             return rc;
@@ -463,7 +350,7 @@
         {
             records = 0;
             Int16 rc = 0;
-            cbf.dateType = 1;
+            cbf.dateType = LinkDateType;
             cbf.textFormat = 3;
             TextBox text1 = new TextBox();
             rc = _xDLL.getImage(cbf, fPath, ref records, ref bonesFN, text1, gateNo);
